The two queries in dmArchGroup both turn table rows into objects, but each does it in its own way, and that work is tangled up with control flow. The policy query uses an indexed loop with temporaries and repeated column-name expressions. The subclient query nests its projection in an if/else, repeats the same emptiness check for both lists and guards against a row collection that is never null. Make both methods short and alike, with each row's translation stated once and on its own. Results, ordering, log messages and null returns must stay exactly as they are.

Both public methods here have the same job: ask csArchGroup for a DataTable and reshape it into something typed. They go about it in two unrelated styles, and in both the interesting part, which column feeds which member, is buried. I want that part separated from the fetching, sorting and error handling, without a caller being able to tell.

GetStoragePolicesForUser starts by assigning an empty list to res.policies, then builds a DataView sorted by archGroupName, then walks it by index. The loop relies on copyPolRow, which is declared outside it and initialised to null for no benefit, and it spells out dmArchGroup.Columns and ToString for each column it reads. Only two of those lines carry information: the id goes through Convert.ToInt32 and the name through Convert.ToString.

GetSubClientBackupInfo has a different kind of clutter. It carries infoList from the top of the method to the bottom, although the list is either assigned once or left null. The null-or-empty test is written out twice in one condition, once per list. The row check uses Rows?.Count, with a comment explaining what happens if Rows is null, but DataTable.Rows always returns a collection, so both the operator and the comment describe a case that cannot occur.

My approach is one small private static function per row type: ToStoragePolicy and ToCIDetail, each taking a DataRow. The query methods then read as fetch, project, return. I considered a single generic mapping helper taking a table and a delegate, but the two paths differ in more than the mapping: one goes through a sorted view and returns an empty list when there are no rows, the other returns null. A shared helper would need switches for that, and a plain Select already does the common part.

The sort has to survive. I could replace the DataView with OrderBy on the name, but that would change the comparison: a DataView sorts strings by the table's own locale and case-sensitivity settings, while OrderBy would use the default string comparer. So the view stays, and I enumerate it with Cast to DataRowView and hand each Row to the mapper. With rows (7, "Weekly") and (3, "Daily"), the present loop yields Daily with id 3 and then Weekly with id 7, and the projection yields the same two entities in the same order.

The empty case for policies needs a little care, because today the list is created up front precisely so that no rows still means an empty list. ToList on an empty sequence also returns a fresh, empty List, so the early assignment has no remaining purpose. I keep that guarantee in a comment beside the projection, where somebody changing it will notice. If the query itself throws, the exception leaves the method before any result is returned, both now and afterwards.

For the column names I switch from calling ToString on the enum members to nameof on the same members. For archGroupId and archGroupName both give the identical string, and the file already uses the null-conditional operator, so the language level is sufficient. The Columns enum stays public with both members, since other code may probably refer to it. The conversions stay as they are too: a DBNull name still becomes an empty string and a DBNull id still makes Convert.ToInt32 throw.

In the subclient method, I return the list directly from inside the try and let every other path fall through to a single return null. The ToList call must stay inside the try, because Select is lazy and the Field calls only run when the sequence is enumerated. Take a row with subclientId 12, subclientName "default" and a null contentIndexTime: today Field<int> throws, the catch logs it and the method returns null. With ToCIDetail doing the read, the same exception surfaces during ToList, still within the try, and the result is still null. The one trace of the change is an extra frame in the logged stack.

The check on the input lists becomes a call to HasNoIds for each list, which keeps the order and the short-circuiting. I leave the throw in place, even though throwing into one's own catch is not pretty. Logging a message directly instead would alter what logException receives, and this is meant to be a pure tidy-up. So an empty subclientIdList with a populated appTypeId still logs "Empty subclientId list/appType Id list received" and returns null, without reaching the query.

Dropping the conditional operator on Rows changes nothing observable. For a null table the first half of the condition is false, so the "No subclient backup Info found" message is written at level 2 and the method returns null. For a table with zero rows, Rows.Count > 0 is false and the same thing happens. With one or more rows the list comes back and nothing is logged on that path.

A test should pin down the behaviour that could slip: policies come back in name order from an unsorted table, and an empty table gives a non-null, empty policies list. On the subclient side it should cover a normal row mapping to id, name and time, and null for an empty table, for an empty or null list, and for a row with a null contentIndexTime. Because both methods create csArchGroup themselves, such tests probably need a database or some substitute beneath it; the new mappers at least depend on nothing but a DataRow.

@@ -22,22 +22,13 @@
         public AppMsg.UserStoragePolicyMsg GetStoragePolicesForUser(CvEntitiesMsg.UserEntity oUser, bool fetchOnlyCIEnabledPolicies = false, int userCapability = 4, bool bNoPlanEntities = false, bool getAllSchedules = false)
         {
             AppMsg.UserStoragePolicyMsg res = new AppMsg.UserStoragePolicyMsg();
-            // The list is created first, so a query with no rows still returns an empty policies
-            // list.
-            res.policies = new System.Collections.Generic.List<CvEntitiesMsg.StoragePolicyEntity>();
             DataTable resSet = new csArchGroup().GetStoragePolicesForUser(oUser, fetchOnlyCIEnabledPolicies, userCapability, bNoPlanEntities, getAllSchedules);
             // An empty filter keeps all current rows, and the sort string "archGroupName" puts the
             // policies in name order.
-            DataView policyView = new DataView(resSet, string.Empty, dmArchGroup.Columns.archGroupName.ToString(), DataViewRowState.CurrentRows);
-            DataRow copyPolRow = null;
-            for (int i = 0; i < policyView.Count; i++)
-            {
-                copyPolRow = policyView[i].Row;
-                CvEntitiesMsg.StoragePolicyEntity policy = new CvEntitiesMsg.StoragePolicyEntity();
-                policy.storagePolicyId = Convert.ToInt32(copyPolRow[dmArchGroup.Columns.archGroupId.ToString()]);
-                policy.storagePolicyName = Convert.ToString(copyPolRow[dmArchGroup.Columns.archGroupName.ToString()]);
-                res.policies.Add(policy);
-            }
+            DataView policyView = new DataView(resSet, string.Empty, nameof(Columns.archGroupName), DataViewRowState.CurrentRows);
+            // ToList never gives null, so a query with no rows still returns an empty policies
+            // list.
+            res.policies = policyView.Cast<DataRowView>().Select(v => ToStoragePolicy(v.Row)).ToList();
             return res;
         }
 
@@ -45,6 +36,16 @@
         {
             archGroupId,
             archGroupName
+        }
+
+        // Maps one row of the storage policy query to its entity.
+        private static CvEntitiesMsg.StoragePolicyEntity ToStoragePolicy(DataRow row)
+        {
+            return new CvEntitiesMsg.StoragePolicyEntity
+            {
+                storagePolicyId = Convert.ToInt32(row[nameof(Columns.archGroupId)]),
+                storagePolicyName = Convert.ToString(row[nameof(Columns.archGroupName)])
+            };
         }
 
         /// <summary>
@@ -74,36 +75,39 @@
         public List<CIDetail> GetSubClientBackupInfo(List<int> subclientIdList, List<int> appTypeId)
         {
             string fn = "dmArchGroup:GetSubClientBackupInfo";
-            List<CIDetail> infoList = null;
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             try
             {
                 // This exception is caught below, so empty input is logged and the method returns
                 // null.
-                if (subclientIdList == null || subclientIdList.Count == 0 || appTypeId == null || appTypeId.Count == 0)
+                if (HasNoIds(subclientIdList) || HasNoIds(appTypeId))
                     throw new Exception("Empty subclientId list/appType Id list received");
-                csArchGroup cs = new csArchGroup();
-                DataTable results = cs.GetSubClientBackupInfo(subclientIdList, appTypeId);
-                // Rows?.Count compares false when Rows is null, so that case is logged as "not
-                // found".
-                if (results != null && results.Rows?.Count > 0)
-                {
-                    // Field<int> throws if subclientId or contentIndexTime is null in a row; the
-                    // catch then turns that into a null return.
-                    infoList = results.AsEnumerable().Select(t => new CIDetail(t.Field<int>("subclientId"),
-                                                                               t.Field<string>("subclientName"),
-                                                                               t.Field<int>("contentIndexTime"))).ToList();
-                }
-                else
-                {
-                    logger.DebugLvl(fn, 2, "No subclient backup Info found");
-                }
+                DataTable results = new csArchGroup().GetSubClientBackupInfo(subclientIdList, appTypeId);
+                // ToList runs the mapping here, inside the try, so a bad row is logged below and
+                // gives a null return.
+                if (results != null && results.Rows.Count > 0)
+                    return results.AsEnumerable().Select(row => ToCIDetail(row)).ToList();
+                logger.DebugLvl(fn, 2, "No subclient backup Info found");
             }
             catch (Exception ex)
             {
                 logger.logException(fn, ex);
             }
-            return infoList;
+            return null;
+        }
+
+        private static bool HasNoIds(List<int> ids)
+        {
+            return ids == null || ids.Count == 0;
+        }
+
+        // Maps one row of the subclient query. Field<int> throws if subclientId or
+        // contentIndexTime is null in the row.
+        private static CIDetail ToCIDetail(DataRow row)
+        {
+            return new CIDetail(row.Field<int>("subclientId"),
+                                row.Field<string>("subclientName"),
+                                row.Field<int>("contentIndexTime"));
         }
     }
 }
